PlatformingEntity says several things twice. The choice between ground and air friction is made once in update() and again in goSpeed(). Stopping the rigidbody is written out in both FixedUpdate() and onPuppetRun(). attackCollision() and weakCollision() are the same answer with the message names swapped. FixedUpdate's condition is also dense enough that it needs a "Parsed as" comment. If one copy changes without the other, walking and drifting would disagree, or the two collision answers would drift apart. I want each rule stated once, with no change in behaviour for MainChar or any other subclass.

The class decides "how much of vX survives a frame" in two places. In update(), the onGround branch multiplies vX by groundFrict and the else branch by airFrict. In goSpeed(), the push towards the stick's target uses `onGround ? 1 - groundFrict : 1 - airFrict`. The two must agree: the push is scaled by one minus the kept share, so that full stick settles vX at speed * cSpeed. Today nothing ties them together except that both happen to read the same two fields in the same order. Someone who adds a third state, such as a different friction while carried, would have to find both places.

I will give the class one private read-only property for the kept share: groundFrict when onGround, airFrict otherwise. update() then keeps its onGround/else split only for vY, which really does differ between the branches (zero versus gravity capped at maxFall). After the branch it multiplies vX by that share once. goSpeed() scales by one minus the same share. onGround is not written inside either branch of update(), so reading it after the branch gives the same answer as reading it at the top.

Here are some worked values with the defaults. On the ground with vX = 4, update() gives 4 * .75 = 3 today, and the new code gives the same 3 because the share is groundFrict. In the air with vX = 4, both give 3.6. For goSpeed(1) at cSpeed 8, the ground adds 8 * (1 - .75) = 2 and the air adds 8 * (1 - .9), about 0.8. These are the figures the comment above that line already quotes, and the expression is arithmetically identical, so the comment stays true. The comment about keeping 75% on the ground grows to cover the air too, since the multiplication now serves both states.

The second duplication is stopping the body. FixedUpdate() zeroes rig.velocity behind a rig != null check. onPuppetRun() does the same behind `!running && rig != null`. I will add a small private helper that zeroes the velocity when there is a rigidbody, and both callers will use it. onPuppetRun() becomes "enable or disable, and halt when not running", which reads the way its comment describes it.

The FixedUpdate condition is the awkward part. It mixes || and && without parentheses around the carried case, which is why it needs a comment explaining the parse. The carried case is "not physicsAffected, and the parent exists and has a rigidbody". I will move it into its own private method, so the condition reads as "rig exists and (not running or carried)". The parse comment then has nothing left to explain and goes away. The comment above FixedUpdate already names both cases, a held puppet and a body carried in a bubble, so it still describes the method.

I considered dropping the rig != null test from FixedUpdate now that the helper checks it again. I am keeping it first in the condition on purpose. Today, a body without a rigidbody never evaluates pup.activeState or myTrans.parent in FixedUpdate, because && short-circuits. Removing the test would start touching pup on such bodies every physics frame, which is a behaviour change a refactor should not make. The helper's own check is then redundant on that path but harmless, and it is what onPuppetRun needs anyway.

The third duplication is the collision protocol. attackCollision() and weakCollision() are both "if the incoming info is not itself an answer, send the other message to the toucher with this body as toucher and answering = true". Only the message name differs. I will keep both as protected virtual methods, because MainChar overrides weakCollision() and calls base.attackCollision(), and SendMessage finds them by name. Each will delegate to one private method that takes the reply name. The comment about answering = true stopping an endless exchange moves onto that shared method, where it now applies to both directions instead of sitting on only one of them.

I am deliberately not merging the two entry points into one public method with a string parameter. The message names are the protocol that other components send, and the header comment documents it. They have to stay as two receivers with exactly these names. The strings passed to SendMessage are copied unchanged, and so is the CollisionInfo built from this, colIdentity and true, as well as SendMessageOptions.DontRequireReceiver.

I also looked at onWall() and onCeiling(). Both cut the speed component that points into the surface. They could be phrased as one "speed times normal below zero" rule. However, onCeiling tests vY > 0 rather than vY * normal.y < 0, and its normal.y is only known to be below -.5, not exactly -1. The two tests agree for every normal that reaches onCeiling. Even so, rewriting onCeiling in that form would change how the code reads without removing any real duplication, and MainChar calls base.onCeiling(). I leave both alone.

Subclasses see no difference. The new members are private, so they cannot clash with anything MainChar declares. update(), goSpeed(), jump(), the collision handlers and the virtual hooks keep their signatures and their results. MainChar's calls to base.update(), goSpeed(checkTarget()), base.onCeiling() and base.attackCollision() get exactly what they get now. DashReacter's GetComponentsInChildren<PlatformingEntity>() is unaffected. One thing I will still check is whether MainChar overrides cSpeed or the friction fields in a way that assumes goSpeed reads them directly. It probably does not matter, because the property reads the same fields at the same moment.

A test should pin the behaviour that must not move. It should cover the vX after one update() on the ground and in the air for a given starting vX (3 and 3.6 from 4), and the increment from goSpeed(1) in each state (2 and about 0.8). Velocity should be zeroed when onPuppetRun(false) is called, and zeroed in FixedUpdate for a non-physics body parented under a rigidbody. For collisions, an attackCollision with answering false should send exactly one weakCollision carrying answering true, and one with answering true should send nothing. The mirror cases should hold for weakCollision.

@@ -41,6 +41,15 @@
         }
     }
 
+    // The share of vX that a frame keeps: groundFrict on the ground, airFrict in the air.
+    private float curFrict
+    {
+        get
+        {
+            return onGround ? groundFrict : airFrict;
+        }
+    }
+
     public new void init()
     {
         base.init();
@@ -61,16 +70,15 @@
             if (onGround)
             {
                 vY = 0;
-                // On the ground, each frame keeps 75% of vX.
-                vX *= groundFrict;
             }
             else
             {
                 // From rest the fall speed gains 0.7 a frame. It reaches the cap of 16 after 23
                 // frames (16 / 0.7 ≈ 22.9).
                 vY = Mathf.Max(vY - gravity, -maxFall);
-                vX *= airFrict;
-            }
+            }
+            // Each frame keeps 75% of vX on the ground and 90% in the air.
+            vX *= curFrict;
         }
         // Pixels a frame times 60 gives pixels a second at 60 frames a second. A vY of -16 becomes
         // -960.
@@ -81,10 +89,9 @@
     // by another body (a goat in its bubble).
     void FixedUpdate()
     {
-        // Parsed as: not running, or (not physicsAffected and the parent has a rigidbody).
-        if (rig != null && (!PuppetMaster.runs(pup.activeState) || !physicsAffected && myTrans.parent != null && myTrans.parent.rigidbody != null))
-        {
-            rig.velocity = Vector3.zero;
+        if (rig != null && (!PuppetMaster.runs(pup.activeState) || carried()))
+        {
+            halt();
         }
     }
 
@@ -93,7 +100,22 @@
     void onPuppetRun(bool running)
     {
         enabled = running;
-        if (!running && rig != null)
+        if (!running)
+        {
+            halt();
+        }
+    }
+
+    // Carried by another body: not physicsAffected, under a parent that has a rigidbody.
+    bool carried()
+    {
+        return !physicsAffected && myTrans.parent != null && myTrans.parent.rigidbody != null;
+    }
+
+    // Stops the body where it is, if it has a rigidbody.
+    void halt()
+    {
+        if (rig != null)
         {
             rig.velocity = Vector3.zero;
         }
@@ -170,7 +192,7 @@
     {
         // With the default frictions, full stick at cSpeed 8 adds 2 a frame on the ground and 0.8
         // in the air.
-        vX += speed * cSpeed * (onGround ? 1 - groundFrict : 1 - airFrict);
+        vX += speed * cSpeed * (1 - curFrict);
         return speed;
     }
 
@@ -240,19 +262,21 @@
 
     protected virtual void attackCollision(CollisionInfo inf)
     {
-        // The answer carries answering = true, so the other side does not reply. Without it the
-        // two messages would bounce forever.
+        answer(inf, "weakCollision");
+    }
+
+    protected virtual void weakCollision(CollisionInfo inf)
+    {
+        answer(inf, "attackCollision");
+    }
+
+    // Tells the toucher reply, with this body as toucher. The answer carries answering = true, so the other side
+    // does not reply. Without it the two messages would bounce forever.
+    void answer(CollisionInfo inf, string reply)
+    {
         if (!inf.answering)
         {
-            inf.toucher.SendMessage("weakCollision", new CollisionInfo(this, colIdentity, true), SendMessageOptions.DontRequireReceiver);
-        }
-    }
-
-    protected virtual void weakCollision(CollisionInfo inf)
-    {
-        if (!inf.answering)
-        {
-            inf.toucher.SendMessage("attackCollision", new CollisionInfo(this, colIdentity, true), SendMessageOptions.DontRequireReceiver);
+            inf.toucher.SendMessage(reply, new CollisionInfo(this, colIdentity, true), SendMessageOptions.DontRequireReceiver);
         }
     }
 }
